When a signed-out Android player asks for the achievements and then for the leaderboard before sign-in is settled, both requests stay pending. If that sign-in fails, the error popup is raised twice for a single failure, and a successful one risks opening both screens. One sign-in result should answer only the screen asked for last, with at most one error message, so players are not confronted with duplicates.

When the player is not authenticated, ShowAchievement and ShowLeaderboard each raise their own flag and call AchievementAndroid.Authenticate(). Neither touches the other's flag, so a request still waiting for its answer survives a later, different one. The two booleans are meant to record what the player explicitly asked for, but together they can claim two screens at once. PlayGameServicesAndroid reports the outcome through AuthenticationPassed and AuthenticationFailed, and the flags decide what that outcome means to the player.

Take the achievements request followed by the leaderboard request, both while signed out. Today the flags end up true and true. On failure the achievement branch discards the current advice, shows the confirm popup and clears its flag; then the leaderboard branch does the same work again with the same two texts. With the new lines the second request leaves achievement false and leaderboard true, and a failure calls ShowAdviceConfirm once. The success side is probably affected too, since I expect AuthenticationPassed to open one screen per raised flag; that is worth confirming, but having only one flag raised settles it without touching that method.

I let the latest request win because it is the best evidence of what the player wants to see now. Making the second check an else branch on the result side would also prevent duplicates, but it would always favour one screen regardless of the order of the requests. Replacing the booleans with a single pending value would be tidy as well, yet it would rewrite every use of them for the same result. Clearing the opposite flag right where a request is recorded is the smallest way to keep the state truthful.

In AuthenticationFailed the popup does not depend on which screen was requested: both branches use m_ksOops and m_ksErrorProcess. One branch entered when either flag is set therefore covers both cases, and it also keeps the method to a single popup should both flags ever be set together. Both flags are cleared after it. The missing AdviceManager case still needs to log its error, drop both flags and return, which the remaining branch does. A failure with neither flag raised must still show nothing, because the player did not ask for a screen.

A test should pin down the order: achievements then leaderboard leaves only the leaderboard pending, and the reverse leaves only achievements. It should also check that a failure after either sequence shows one confirm popup, that a lone request of either kind still gets its popup, and that a second failure without a new request stays silent. All of this sits in the Android section, so such a test has to be compiled for that platform, probably with something standing in for the sign-in service.

@@ -29,7 +29,9 @@
 		if(IsAuthenticated()) AchievementAndroid.ShowAchievement();
 		else
 		{
+			//only the latest request has to be answered by the authentication result
 			m_bExplicitAchievementAuthentication = true;
+			m_bExplicitLeaderboardAuthentication = false;
 			AchievementAndroid.Authenticate();
 		}
 #elif UNITY_STANDALONE
@@ -46,7 +48,9 @@
 		if(IsAuthenticated()) AchievementAndroid.ShowLeaderboard();
 		else
 		{
+			//only the latest request has to be answered by the authentication result
 			m_bExplicitLeaderboardAuthentication = true;
+			m_bExplicitAchievementAuthentication = false;
 			AchievementAndroid.Authenticate();
 		}		
 		
@@ -122,7 +126,7 @@
 	{
 #if UNITY_IPHONE
 #elif UNITY_ANDROID
-		if(m_bExplicitAchievementAuthentication)
+		if(m_bExplicitAchievementAuthentication || m_bExplicitLeaderboardAuthentication)
 		{
 			GameObject oCommon = GameObject.Find("SGUI_Common");
 			AdviceManager oAdviceManager = oCommon != null ? oCommon.GetComponent<AdviceManager>() : null;	
@@ -143,24 +147,6 @@
 		m_bExplicitAchievementAuthentication = false;
 		
 		
-		if(m_bExplicitLeaderboardAuthentication)
-		{
-			GameObject oCommon = GameObject.Find("SGUI_Common");
-			AdviceManager oAdviceManager = oCommon != null ? oCommon.GetComponent<AdviceManager>() : null;	
-			if(oAdviceManager == null)
-			{
-				Debug.LogError("AchievementManager: could not find AdviceManager");
-				m_bExplicitAchievementAuthentication = false;
-				m_bExplicitLeaderboardAuthentication = false;
-				return;
-			}
-			
-			oAdviceManager.DiscardAdvice();
-			oAdviceManager.ShowAdviceConfirm(Language.Get(m_ksOops, GameManager.sk_sTUTADV_SHEET),
-												Language.Get(m_ksErrorProcess, GameManager.sk_sTUTADV_SHEET),
-												new AdviceManager.AdviceEvent(oAdviceManager.DiscardAdvice));
-		}
-		
 		m_bExplicitLeaderboardAuthentication = false;
 
 
